The rules for reading a sale's payment records are written out more than once. Finding the reversible payment and checking the records against the sale each do their own null handling, and each spells out which records went through the terminal or QR. A reversal decides in two places when to use the current time. A later rule change could easily reach one copy and miss the other, and the two answers would then disagree about the same sale. Each rule should be stated once, with every result staying exactly as it is today.

Verified and Check both walk the payments of a sale and both have to survive the same gaps: no sale, no list, or a null entry in the list. Each handles these in its own words. Verified has a guard line plus a p != null term inside its condition. Check has a longer guard, which also tests for an empty list, and then a continue for null entries. The test p.IsTerminal || p.IsQr, which says that a record went through something that can be reversed, is also written out in both.

That second repetition matters more. If a further reversible medium ever arrives, Verified must offer it for reversal and Check must refuse it on a cash sale. Changing only one of them gives a sale whose payment passes the check but cannot be reversed, or the other way round. So I want one private member that yields the records that are present, and one that answers whether a record is on a reversible medium, with both public methods using them.

For the walk I choose a small iterator over a helper that returns a filtered list. Verified stops at the first match and Check can leave early with "sign", so a lazy sequence keeps that behaviour and copies nothing. The namespace import it needs is already there. A missing sale or a missing list simply yields nothing, so Verified falls through to its return null. Check still needs its own test for a null sale, because it reads s.Kind, s.Tender and s.CardPart directly.

Dropping the list tests from Check's guard needs some care. With no records, medium stays false and sum stays 0. The cash and credit branch then gives "", and on any other tender 0 is never greater than Math.Abs(s.CardPart) + 0.01m, so that gives "" too. The one difference is that Kind, Tender and CardPart are now read for a sale without records. They are probably plain values, and nothing here suggests that reading them has an effect.

The skip for a zero amount inside Check's loop is also unnecessary. Zero is neither above nor below 0m, so it cannot trigger "sign", and its absolute value adds nothing to the sum. The medium flag must still be raised for such a record, though. Take a CASH sale with one terminal record of 0: today medium becomes true before the skip and the result is "tender"; afterwards the record passes the sign test, raises medium, adds 0, and the result is still "tender". The order of the answers holds as well, since "sign" returns from inside the loop before the tender is considered.

A second example covers the total. A SALE on CARD with a CardPart of 50 and records of 30, null and 30 sums to 60 under the present lines, which exceeds 50.01 and gives "over". Under the new lines the null entry never reaches the loop, the sum is again 60 and the answer is the same. With a single record of 30 both give "". Since the two endings of Check each pick between one word and "", I write both as the same kind of return expression.

In Reversal the current time is formatted in two spots, once when the result has no At and once when there is no result at all. Both cases mean that no time was supplied, so I take the time from the result if there is one and choose the fallback afterwards in a single line. I avoid testing p.At itself, because that would rest on what a new SalePayment holds by default. The clock is still read only when no time was given, and the other fields are still left alone when the result is null.

The public signatures stay as they are. MainForm and Store only look at whether the text from Check is empty, and the return and QR forms rely on Verified giving null when nothing can be reversed, so these outcomes must not move. Tests should pin down a null sale, a null list, an empty list and a null entry for both methods, the zero terminal record on a cash sale, a positive record on a void giving "sign", and a reversal with a null result, an empty At and a filled At.

@@ -12,9 +12,8 @@
         /// or return can reverse through it; null when there is none.</summary>
         public static SalePayment Verified(Sale s)
         {
-            if (s == null || s.Pay == null) return null;
-            foreach (SalePayment p in s.Pay)
-                if (p != null && p.Verified && (p.IsTerminal || p.IsQr) && p.Amount > 0m) return p;
+            foreach (SalePayment p in Records(s))
+                if (p.Verified && OnMedium(p) && p.Amount > 0m) return p;
             return null;
         }
 
@@ -24,21 +23,19 @@
         /// the part paid electronically.</summary>
         public static string Check(Sale s)
         {
-            if (s == null || s.Pay == null || s.Pay.Count == 0) return "";
+            if (s == null) return "";
             bool back = s.Kind != "SALE";
             decimal sum = 0m;
             bool medium = false;
-            foreach (SalePayment p in s.Pay)
+            foreach (SalePayment p in Records(s))
             {
-                if (p == null) continue;
-                if (p.IsTerminal || p.IsQr) medium = true;
-                if (p.Amount == 0m) continue;
                 if (back ? p.Amount > 0m : p.Amount < 0m) return "sign";
+                if (OnMedium(p)) medium = true;
                 sum += Math.Abs(p.Amount);
             }
-            if (s.Tender == "CASH" || s.Tender == "CREDIT") return medium || sum > 0m ? "tender" : "";
-            if (sum > Math.Abs(s.CardPart) + 0.01m) return "over";
-            return "";
+            if (s.Tender == "CASH" || s.Tender == "CREDIT")
+                return medium || sum > 0m ? "tender" : "";
+            return sum > Math.Abs(s.CardPart) + 0.01m ? "over" : "";
         }
 
         /// <summary>The record of money sent back through the terminal or the QR provider
@@ -56,12 +53,28 @@
                 p.Last4 = result.Last4 ?? "";
                 p.TerminalId = result.TerminalId ?? "";
                 p.Rrn = result.Rrn ?? "";
-                p.At = string.IsNullOrEmpty(result.At) ? Stamps.Iso(Host.Clock.NowOffset) : result.At;
                 p.Verified = result.Verified;
             }
-            else p.At = Stamps.Iso(Host.Clock.NowOffset);
+            string at = result == null ? "" : result.At;
+            p.At = string.IsNullOrEmpty(at) ? Stamps.Iso(Host.Clock.NowOffset) : at;
             p.Note = "reversal";
             return p;
         }
+
+        /// <summary>The payment records the sale really has, in their order; none when the
+        /// sale or its list is missing.</summary>
+        private static IEnumerable<SalePayment> Records(Sale s)
+        {
+            if (s == null || s.Pay == null) yield break;
+            foreach (SalePayment p in s.Pay)
+                if (p != null) yield return p;
+        }
+
+        /// <summary>Whether the record went through a medium that can be reversed: the card
+        /// terminal or the QR provider.</summary>
+        private static bool OnMedium(SalePayment p)
+        {
+            return p.IsTerminal || p.IsQr;
+        }
     }
 }
